The timer keeps firing until someone cancels or disposes it. A caller who needs only a fixed number of calls, such as a few retries or a short polling burst, has to count inside the callback and cancel the timer from there. Both constructors should accept an optional limit on how many calls are made, after which the timer stops and reports itself cancelled. Existing calls must behave as they do now.

Both constructors start a delay on `Token` and then run the same loop in a continuation. While `IsCancellationRequested` is false, the loop either calls `RunCallback(tuple)` inline or starts the callback with `Task.Run`, depending on `waitForCallbackBeforeNextPeriod`. It then awaits `Task.Delay(timePeriod * (int) tu, Token)`. Nothing in the loop ever ends it on its own. The only way out is cancellation, so a finite run has to be driven from outside. The caller needs a reference to the timer inside its own callback, or a counter shared with it, and then has to call `Cancel` at the right moment. That is awkward because the callback receives only `state`, not the timer.

I want to add an optional trailing `int maxInvocations = 0` to both constructors. Zero or less means no limit, so every existing call, positional or named, resolves to the same constructor and behaves as today. The two overloads stay unambiguous: one takes two leading ints and the other takes an int followed by a bool. Each loop keeps a local counter. Right after a call is made or started, it checks the counter against the limit. When the limit is reached, the loop calls `Cancel()` and breaks. I prefer cancelling the source over just leaving the loop, because the timer then shows `IsCancellationRequested` as true once it is finished. Callers can test that state, and it matches what stopping the timer by hand already means. The `break` matters. Without it the loop would await a delay on an already cancelled token, and that delay would throw instead of ending cleanly.

The two modes count different things. In waiting mode a call counts once it has returned, including when it threw and `RunCallback` logged the exception. In non-waiting mode a call counts once it is started. A call still running on the thread pool is not cut short, because the callback never sees the token. In the second constructor the loop now also ends through the break, so the "Workerthread was cancelled." log line runs after the last permitted call as well. That is accurate, because the timer really is cancelled at that point. The comment above that line says it is reached "only" at the loop check, so it needs correcting. The first constructor's explanatory comment also gains a sentence about the limit.

Here is an example for the second constructor with timePeriod 100, milliseconds and the limit 3. Today the calls come at about 100, 200, 300, 400 ms and keep coming. With the limit they come at about 100, 200 and 300 ms, then the timer cancels itself and no fourth call follows. With the default 0, `maxInvocations > 0` is false and the sequence is unchanged. For the first constructor with dueTime 2, timePeriod 5, Seconds and the limit 1, the single call happens after 2000 ms and the timer is then cancelled, so no 5000 ms delay is awaited.

A test should pin down the exact call count for both waiting modes and for both constructors. It should check that `IsCancellationRequested` becomes true after the last call. It should also check that a limit of 0 or a negative limit keeps the timer running. Finally, it should cover a cancellation that comes before the limit is reached, which still stops the timer with fewer calls.

@@ -28,16 +28,20 @@
         }
 
         public Timer(Action<object> callback, object state, int dueTime, int timePeriod,
-        bool waitForCallbackBeforeNextPeriod = false, TimeoutUnit tu = TimeoutUnit.MilliSeconds)
+        bool waitForCallbackBeforeNextPeriod = false, TimeoutUnit tu = TimeoutUnit.MilliSeconds,
+        int maxInvocations = 0)
         {
             // Delays are the given count times the unit's milliseconds, and a negative dueTime
             // falls back to one period. Example: dueTime 2, timePeriod 5 and Seconds give a first
             // call after 2000 ms, then one every 5000 ms. Because of OnlyOnRanToCompletion, a
-            // cancellation before the first delay ends prevents any call.
+            // cancellation before the first delay ends prevents any call. A positive
+            // maxInvocations cancels the timer once that many calls have been made (started,
+            // when not waiting); zero or less means no limit.
             Task.Delay(dueTime >= 0 ? dueTime * (int) tu : timePeriod * (int) tu, Token)
                 .ContinueWith(async (t, s) =>
                               {
                                   var tuple = (Tuple<Action<object>, object>) s;
+                                  var invocations = 0;
 
                                   while (!IsCancellationRequested)
                                   {
@@ -45,6 +49,12 @@
                                           RunCallback(tuple);
                                       else
                                           Task.Run(() => tuple.Item1(tuple.Item2)).ConfigureAwait(false);
+
+                                      if (maxInvocations > 0 && ++invocations >= maxInvocations)
+                                      {
+                                          Cancel();
+                                          break;
+                                      }
 
                                       await Task.Delay(timePeriod * (int) tu, Token).ConfigureAwait(false);
                                   }
@@ -55,13 +65,14 @@
         }
 
         public Timer(Action<object> callback, object state, int timePeriod, bool waitForCallbackBeforeNextPeriod = false,
-            TimeoutUnit tu = TimeoutUnit.MilliSeconds)
+            TimeoutUnit tu = TimeoutUnit.MilliSeconds, int maxInvocations = 0)
         {
             // Works like the other constructor, with the first delay equal to one period.
             Task.Delay(timePeriod * (int) tu, Token)
                 .ContinueWith(async (t, s) =>
                               {
                                   var tuple = (Tuple<Action<object>, object>) s;
+                                  var invocations = 0;
 
                                   while (!IsCancellationRequested)
                                   {
@@ -70,12 +81,18 @@
                                       else
                                           Task.Run(() => tuple.Item1(tuple.Item2)).ConfigureAwait(false);
 
+                                      if (maxInvocations > 0 && ++invocations >= maxInvocations)
+                                      {
+                                          Cancel();
+                                          break;
+                                      }
+
                                       await Task.Delay(timePeriod * (int) tu, Token).ConfigureAwait(false);
                                   }
 
-                                  // Reached only when cancellation is seen at the loop check; a
-                                  // cancellation during the awaited delay ends the loop with an
-                                  // exception before this line.
+                                  // Reached when cancellation is seen at the loop check or after the
+                                  // last permitted call has cancelled the timer; a cancellation during
+                                  // the awaited delay ends the loop with an exception before this line.
                                   CYVIVEX.Kernel.Logging.LoggingHub.Log(this, "Timer", "Workerthread was cancelled.", CYVIVEX.Kernel.Logging.LogLevel.Debug);
                               }, Tuple.Create(callback, state),
                 CancellationToken.None,
